When verification planning fails on an applied pattern, the error can mislead. A hit whose text was read but holds nothing the pattern matches is reported as text that can't be read, and no pattern is named. A pattern that the regex engine rejects escapes as a bare argument error. Each failure should state its real cause and the patterns involved, and still identify the affected marks.

When the applied patterns are rerun over their hits, a hit ends up in `hitFault` whenever `caught` is empty and its document is in `output`. `caught` is empty for two different reasons: `text` is null, or the text came back and the pattern found nothing in it except perhaps whitespace. Both end in the same sentence, "applied pattern hits whose text can't be read". In the second case that is simply false, and it sends whoever investigates towards text extraction when the thing to look at is the pattern or the span of the hit. The message also carries only mark ids, so the pattern has to be looked up mark by mark.

The step just before has a related gap. `compiled` is built by calling the .NET `Regex` constructor inside `ToDictionary`, with nothing around it. If a translated pattern is one that .NET can't parse, the constructor throws an `ArgumentException` that names neither the catalogue id nor any mark. The translation probably rules most of these out, but nothing at this point guarantees it. `AppliedTerms` is called from the generate job and from the field terms code, and a `RedactionPlanException` is probably what they are prepared for, so I want this failure to arrive the same way. I build the dictionary in a loop, catch `ArgumentException` around the constructor alone, and go through `Fail`, which takes the pattern id and a reason and probably attaches the marks that use it. The parser's own message goes into the reason, since it says what is wrong with the pattern.

For the hits, I keep one list rather than two, and store with each mark whether its text was read. Two separate lists would be easy to word, but joining them would reorder the ids when both causes occur. With one list the exception still carries every faulty mark in the order met. Grouping on the flag then gives one clause per cause, unreadable first, each followed by its distinct pattern ids in ordinal order. Only ids go in: the text of a hit is the very thing being redacted, so it must not leak into an error message.

Take mark m1 under pattern `phone` with null text, and m2 under `acct` with the text "12 34" where `acct` needs four digits in a row, both in output documents. Today the message is "applied pattern hits whose text can't be read" with m1 and m2. It becomes "applied pattern hits whose text can't be read: phone; applied pattern hits whose text has no usable match: acct", with the same two ids. If the regex for `acct` were a lone "(", today a raw parse error escapes; afterwards `Fail` gets `acct` and a reason starting "is not a valid .NET regex: ".

Hits without a match outside `output` are still skipped, and hits with a match still feed `recorded`. Tests should pin down each cause alone, both together with id order checked, a whitespace-only match counting as no usable match, and an unparsable pattern surfacing as a `RedactionPlanException`. The existing wording survives as a prefix when only unreadable text is involved, but anything comparing the whole message would need updating, which still has to be checked.

@@ -54,8 +54,21 @@
             // A catalogue entry without a check gets ASCII_EDGE.
             appliedPatterns.Add(new Pattern(c, Origin.BIND, net, rec.Check ?? PatternCheck.ASCII_EDGE));
         }
-        var compiled = appliedPatterns.ToDictionary(p => p.Id, p => new System.Text.RegularExpressions.Regex(p.Regex, RegexOptions.CultureInvariant), StringComparer.Ordinal);
-        var hitFault = new List<string>();
+        var compiled = new Dictionary<string, System.Text.RegularExpressions.Regex>(StringComparer.Ordinal);
+        foreach (var p in appliedPatterns)
+        {
+            // A translated pattern that .NET can't parse fails like any other bad pattern, with its
+            // id and marks, instead of as a bare ArgumentException.
+            try
+            {
+                compiled.Add(p.Id, new System.Text.RegularExpressions.Regex(p.Regex, RegexOptions.CultureInvariant));
+            }
+            catch (ArgumentException e)
+            {
+                throw Fail(p.Id, "is not a valid .NET regex: " + e.Message);
+            }
+        }
+        var hitFault = new List<(Mark Mark, bool Read)>();
         var recorded = new List<string>();
         foreach (var (mark, op) in applied.Where(x => !x.Item1.Criterion!.StartsWith('"')))
         {
@@ -64,11 +77,19 @@
             // found strings become literal terms below.
             var caught = text is null ? [] : compiled[mark.Criterion!].Matches(text).Select(mtch => mtch.Value).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
             // A hit with no matches is a fault only when its document is in the output set;
-            // otherwise it is skipped.
+            // otherwise it is skipped. Text that is missing and text without a match are kept apart.
             if (caught.Count > 0) recorded.AddRange(caught);
-            else if (output.Contains(mark.DocumentId)) hitFault.Add(mark.Id);
+            else if (output.Contains(mark.DocumentId)) hitFault.Add((mark, text is not null));
         }
-        if (hitFault.Count > 0) throw new RedactionPlanException("applied pattern hits whose text can't be read", hitFault);
+        if (hitFault.Count > 0)
+        {
+            // One clause per cause, unreadable text first. Only pattern ids are named: the text of a
+            // hit is what gets redacted, so it stays out of the message.
+            var causes = hitFault.GroupBy(f => f.Read, f => f.Mark.Criterion!).OrderBy(g => g.Key)
+                .Select(g => "applied pattern hits whose text " + (g.Key ? "has no usable match" : "can't be read") + ": "
+                    + string.Join(", ", g.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)));
+            throw new RedactionPlanException(string.Join("; ", causes), [.. hitFault.Select(f => f.Mark.Id)]);
+        }
         // For each criterion of every live mark, applied or not, records whether that mark's
         // values apply to the audience.
         var spaces = view.LiveMarks().Where(x => x.Item1.Criterion is not null)
